An asset disposal reports its proceeds and the remaining book value, but never says whether it closed with a gain or a loss, and nothing sums disposals up by fiscal year. A pooled asset shows a book value of 0 that looks just like a fully depreciated one, so a plain subtraction overstates gains. Please let each disposal state its result, with none given for pooled assets. Also provide an ascending yearly overview with count, gains, losses, pooled proceeds, balance and whether any annual slice is open. Fiscal years with different start months must stay separate. Existing figures must not change.

The disposal record today carries the two halves of a calculation without its outcome. HatWirkung looks at Erloes and Restbuchwert together, but only to say whether either differs from zero. Whoever wants to know if an asset left the business with a gain or a loss has to subtract one from the other, and the record gives no hint that this subtraction is wrong for some assets.

Those assets are the ones in a Sammelposten. The branch for AfaMethode.Sammelposten writes Restbuchwert as 0m and JahresscheibeOffen as false, and the comment above it says that such an asset has no book value of its own and only the proceeds count. That is the right treatment, since the pool is not reduced when one of its assets leaves. But the reason for the zero is lost as soon as the object is returned.

A consumer therefore sees the same thing in two different situations. An asset depreciated to nothing and sold for 80 has proceeds of 80, a book value of 0 and a genuine book gain of 80. A pooled asset sold for 80 has the same two figures, yet its cost is still being written off inside the pool. Calling that 80 a gain is misleading, and nothing on the record allows a caller to tell the cases apart.

So the first thing I need is for the record to remember where its zero comes from. I add ImSammelposten as a plain init property and set it to true in the pooled branch only. I do not make it required: Anlagenabgang is also constructed in the branch of Lage for ordinary assets, and a required member would stop that code from compiling unless it set the value as well. With the default of false, such a construction simply counts as an ordinary asset.

With that in place the result can live on the record itself. Buchergebnis is Erloes minus Restbuchwert, and null when ImSammelposten is set. I prefer null to zero here because zero is a real answer: an asset sold exactly at book value has a result of 0. A nullable value makes the caller decide what to do with a pooled asset instead of letting it slip into a sum unnoticed.

I considered inferring the pooled case from the figures, for instance from a zero book value with no open annual slice. That fails for the very pair described above, because a fully depreciated asset may show exactly those values too. Passing the depreciation method through to the record would also work, but it exposes more than the question needs; a yes or no answer is enough for this purpose.

The second half is the yearly view. JeWirtschaftsjahr takes disposal records rather than assets, so it works on the outcome of Alle as well as on any selection a caller has already made, and it does not determine the disposal situation a second time. A missing sequence yields an empty list, so the caller gets something to iterate in every case.

The grouping key deserves care. Each record has a Wirtschaftsjahr and a WirtschaftsjahrBeginnMonat, and the latter can differ between records. Fiscal year 2024 starting in January and fiscal year 2024 starting in July cover different months, so adding them together would produce a figure that belongs to no period at all. I use both values as the key, and a SortedDictionary over that pair gives ascending years, and ascending start months within a year.

Within a group, gains and losses are kept apart instead of being netted at once. Math.Max of the result and zero goes to the gains, Math.Max of the negated result and zero goes to the losses, so Buchverluste is a positive amount. A result of exactly zero adds nothing to either side but still counts in Anzahl. Where Buchergebnis is null, the proceeds go to ErloeseSammelposten.

Take three disposals in fiscal year 2024, all with start month 1: one with proceeds 500 and book value 300, one scrapped with proceeds 0 and book value 120, and one pooled asset sold for 80. Under the present code a caller has three records, and subtracting gives 200, -120 and 80. Adding up the positive ones yields gains of 280, which silently includes the pooled proceeds.

Under the new code the same records give 200, -120 and null. The year has an Anzahl of 3, Buchgewinne of 200, Buchverluste of 120 and ErloeseSammelposten of 80. Saldo is 200 minus 120 plus 80, hence 160. That equals total proceeds of 580 less total book values of 420, so the separation changes how the amounts are labelled and not what they come to. If the pooled asset had start month 7 instead, there would be two entries: the first with a Saldo of 80, the second with a Saldo of 80 made up of pooled proceeds only.

The open annual slice also matters for a yearly figure. The program already uses JahresscheibeOffen on single disposals to decide whether a reservation is due, so a total that hides it would look firmer than its parts. I carry it up as true as soon as one disposal in the group has it. Pooled assets never trigger it, because their branch sets the value to false.

Nothing that exists is altered in value. The pooled branch still assigns Positiv(gut.AbgangErloes) and 0m, HatWirkung keeps its condition, and the events built from proceeds and book value elsewhere go on reading the same properties. The one thing still to check is whether any code serialises Anlagenabgang wholesale; that is probably not the case, but the two additional properties would then appear in its output.

Tests should pin down the pair that is indistinguishable today: a pooled asset gives a null Buchergebnis, and an ordinary record with proceeds 80 and book value 0 gives 80. For the yearly view I want the mixed example with its 200, 120, 80 and 160, a disposal at exactly book value, unsorted input coming back in ascending order, two start months in the same year staying separate, one open slice marking only its own group, and an empty list for missing input.

@@ -8,6 +8,8 @@
 /// § 4 Abs. 3 Satz 4 EStG: der Erlös zählt als Betriebseinnahme.
 /// § 4 Abs. 3 Satz 3 EStG: der Restbuchwert des ausscheidenden Gutes wird nach § 7 EStG
 /// ermittelt und abgezogen.
+/// § 6 Abs. 2a Satz 3 EStG: scheidet ein Gut aus einem Sammelposten aus, wird der Posten
+/// nicht vermindert; dem Erlös steht dann kein eigener Restbuchwert gegenüber.
 /// </remarks>
 public sealed class Anlagenabgang
 {
@@ -30,6 +32,12 @@
     /// </summary>
     public bool JahresscheibeOffen { get; init; }
 
+    /// <summary>
+    /// Das Gut gehört zu einem Sammelposten: ein Restbuchwert von 0 heißt dann nicht, dass es
+    /// voll abgeschrieben ist.
+    /// </summary>
+    public bool ImSammelposten { get; init; }
+
     public string Bezeichnung { get; init; } = string.Empty;
 
     /// <summary>Nachweis auf den Beleg hin.</summary>
@@ -37,13 +45,49 @@
 
     /// <summary>Erlös oder Restbuchwert ist ungleich null.</summary>
     public bool HatWirkung => Erloes != 0m || Restbuchwert != 0m;
+
+    /// <summary>
+    /// Erlös abzüglich Restbuchwert: positiv ein Buchgewinn, negativ ein Buchverlust;
+    /// <c>null</c> bei einem Gut im Sammelposten.
+    /// </summary>
+    public decimal? Buchergebnis => ImSammelposten ? null : Erloes - Restbuchwert;
 
     /// <summary>Beginn des Wirtschaftsjahres der Einnahmenüberschussrechnung, 1..12 (<see cref="AfaAnlagegut.WirtschaftsjahrBeginnMonat"/>, § 4a EStG).</summary>
     public int WirtschaftsjahrBeginnMonat { get; init; } = 1;
 }
 
 /// <summary>
-/// Ermittelt die Lage des Abgangs je Anlagegut.
+/// Die Abgänge eines Wirtschaftsjahres, getrennt nach Buchgewinn, Buchverlust und Sammelposten.
+/// </summary>
+public sealed class AnlagenabgangJahr
+{
+    /// <summary>Wirtschaftsjahr der Abgänge.</summary>
+    public required int Wirtschaftsjahr { get; init; }
+
+    /// <summary>Beginn des Wirtschaftsjahres, 1..12.</summary>
+    public required int WirtschaftsjahrBeginnMonat { get; init; }
+
+    /// <summary>Zahl aller Abgänge, auch derer ohne Wirkung.</summary>
+    public required int Anzahl { get; init; }
+
+    /// <summary>Summe der Buchgewinne.</summary>
+    public required decimal Buchgewinne { get; init; }
+
+    /// <summary>Summe der Buchverluste als positiver Betrag.</summary>
+    public required decimal Buchverluste { get; init; }
+
+    /// <summary>Erlöse aus Gütern im Sammelposten, ohne eigenen Restbuchwert.</summary>
+    public required decimal ErloeseSammelposten { get; init; }
+
+    /// <summary>Mindestens ein Abgang hat eine offene Jahresscheibe.</summary>
+    public required bool JahresscheibeOffen { get; init; }
+
+    /// <summary>Erlöse abzüglich Restbuchwerte aller Abgänge.</summary>
+    public decimal Saldo => Buchgewinne - Buchverluste + ErloeseSammelposten;
+}
+
+/// <summary>
+/// Ermittelt die Lage des Abgangs je Anlagegut und fasst Abgänge je Wirtschaftsjahr zusammen.
 /// </summary>
 public static class AnlagenabgangRechner
 {
@@ -73,6 +117,7 @@
         var wirtschaftsjahr = EuerPeriode.AusStichtag(abgang, beginnMonat).Wirtschaftsjahr;
 
         // Ein Gut im Sammelposten hat keinen eigenen Restbuchwert; es zählt nur der Erlös.
+        // Die Lage hält das fest, damit die 0 nicht als voll abgeschrieben gelesen wird.
         if (gut.Methode == AfaMethode.Sammelposten)
         {
             return new Anlagenabgang
@@ -82,6 +127,7 @@
                 Erloes = Positiv(gut.AbgangErloes),
                 Restbuchwert = 0m,
                 JahresscheibeOffen = false,
+                ImSammelposten = true,
                 Bezeichnung = gut.Bezeichnung ?? string.Empty,
                 QuellBelegId = gut.QuellBelegId,
                 WirtschaftsjahrBeginnMonat = beginnMonat
@@ -130,6 +176,71 @@
         return liste;
     }
 
+    /// <summary>
+    /// Sums up disposals per fiscal year, in ascending order; null input yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<AnlagenabgangJahr> JeWirtschaftsjahr(
+        IEnumerable<Anlagenabgang>? abgaenge)
+    {
+        var jahre = new List<AnlagenabgangJahr>();
+        if (abgaenge is null)
+        {
+            return jahre;
+        }
+
+        // The same year with another start month is another period, so both form the key.
+        var gruppen = new SortedDictionary<(int Jahr, int BeginnMonat), List<Anlagenabgang>>();
+        foreach (var abgang in abgaenge)
+        {
+            var schluessel = (abgang.Wirtschaftsjahr, abgang.WirtschaftsjahrBeginnMonat);
+            if (!gruppen.TryGetValue(schluessel, out var gruppe))
+            {
+                gruppe = new List<Anlagenabgang>();
+                gruppen.Add(schluessel, gruppe);
+            }
+
+            gruppe.Add(abgang);
+        }
+
+        foreach (var (schluessel, gruppe) in gruppen)
+        {
+            jahre.Add(Jahr(schluessel.Jahr, schluessel.BeginnMonat, gruppe));
+        }
+
+        return jahre;
+    }
+
+    private static AnlagenabgangJahr Jahr(
+        int wirtschaftsjahr, int beginnMonat, List<Anlagenabgang> abgaenge)
+    {
+        decimal gewinne = 0m, verluste = 0m, sammelposten = 0m;
+        var offen = false;
+        foreach (var abgang in abgaenge)
+        {
+            offen |= abgang.JahresscheibeOffen;
+            if (abgang.Buchergebnis is { } ergebnis)
+            {
+                gewinne += Math.Max(ergebnis, 0m);
+                verluste += Math.Max(-ergebnis, 0m);
+            }
+            else
+            {
+                sammelposten += abgang.Erloes;
+            }
+        }
+
+        return new AnlagenabgangJahr
+        {
+            Wirtschaftsjahr = wirtschaftsjahr,
+            WirtschaftsjahrBeginnMonat = beginnMonat,
+            Anzahl = abgaenge.Count,
+            Buchgewinne = gewinne,
+            Buchverluste = verluste,
+            ErloeseSammelposten = sammelposten,
+            JahresscheibeOffen = offen
+        };
+    }
+
     private static IReadOnlyList<AfaScheibe> Verlauf(AfaAnlagegut gut) =>
         AfaEreignisFabrik.Verlauf(gut);
 
